The latency graph only shows shapes: there is no way to read the value of an individual sample. Someone looking at a spike, or a red timeout bar, can only guess its size from the grid lines, and cannot tell how far back it happened. When the pointer rests over the plot, the graph should mark the sample under it and show that sample's latency, or that it timed out, and how many samples ago it was taken. The caption should tell people they can do this. Moving the mouse should not repaint the whole graph when the sample under the pointer has not changed.

Today the panel paints a polyline of latency samples against a scale whose top is at least 200 ms, or 15% above the worst non-timeout sample. Grid lines are drawn every 50, 100 or 200 ms, and each timeout gets a red bar. That is enough to see trends, but the only way to read a number is to estimate it against the grid. With a 460 ms top, the lines are 100 ms apart, so a point halfway between two of them could be anything from about 140 to 160 ms. Timeouts carry no information beyond their position, and nothing tells the user how old a given point is.

The natural fix for a plot like this is a hover readout. I track the pointer's x position in a field, `_hoverX`, which is -1 when the pointer is not over the control. `OnMouseMove` and `OnMouseLeave` update it. When painting, the graph finds the sample nearest that x, draws a dotted vertical guide through it and puts an orange dot on the line. For a timeout there is no point on the line, so no dot is drawn. A small label at the top of the plot then shows the value.

The mouse handlers and `OnPaint` have to agree on which pixel belongs to which sample. Right now the plot rectangle and the step are computed inline in `OnPaint`: a `new Rectangle(44, 8, Width - 56, Height - 26)`, and `area.Width / Math.Max(60, _samples.Count - 1)`. Copying those two expressions into the mouse code would invite drift the next time someone adjusts a margin. So I move them into `PlotArea()` and `StepFor(area)` and use them from both places. The comments about the 44 px margin and the minimum of 60 intervals move with the expressions. The comment about the timeout bar width stays next to the pen that uses it.

Mapping x to a sample goes in `SampleAt(x)`. It returns -1 when there are fewer than two samples, because `OnPaint` draws no line then, and when x is left of `area.Left` or right of `area.Right`. Otherwise it rounds `(x - area.Left) / step` to the nearest index and accepts that index only if it is below `_samples.Count`. The rounding matters because a sample sits exactly at `area.Left + i * step`, so the pointer should pick whichever sample is closest, not the one to its left. The upper check matters because of the 60-interval minimum: with only a few samples, the right-hand part of the plot is empty. The pointer there must show nothing rather than index past the list.

A worked example: a 656 px wide panel gives an area 600 px wide. With 30 samples the step is 600 / 60 = 10 px. A pointer at x = 97 gives (97 − 44) / 10 = 5.3, which rounds to sample 5. If that sample is 123.4 ms, the label reads "123 ms (24 samples ago)", since 30 − 1 − 5 = 24. At x = 400 the index would be 35.6, rounded to 36. That is not below 30, so nothing is drawn. If sample 5 were a timeout, the label would read "timeout (24 samples ago)" and only the guide would be drawn. The newest sample reads "(latest)". The readout counts samples and not seconds, because the panel has no idea how often `AddSample` is called.

I store the pointer's x rather than the index under it on purpose. `AddSample` drops the oldest sample once there are more than 900, which shifts every index by one. Before that point, each new sample also shrinks the step once the count passes 61. If I stored an index, the readout would slide away from the pointer as data arrived. Storing x and resolving it in `OnPaint` keeps the readout under the pointer through both effects. Every `AddSample` already calls `Invalidate`, so the label stays current while the pointer rests there. `Clear()` needs no change: with no samples, `SampleAt` returns -1.

Repainting cost is the other consideration. `OnPaint` walks every sample, and there can be 900 of them. Invalidating on every mouse-move pixel would repaint far more often than needed when samples are sparse. With a 10 px step, ten pixels of movement map to the same sample. So `OnMouseMove` compares `SampleAt` for the old and the new x and invalidates only when they differ. `OnMouseLeave` invalidates only if something was actually shown. With 900 samples the step is about 0.67 px, so nearly every move does change the sample and does repaint. That is the real work in that case, not waste. Both handlers call the base implementation first so normal mouse events still fire.

The label is measured with `MeasureString` and sits two pixels below `area.Top`. It is placed 6 px to the right of the guide, or flipped 6 px to the left when it would run past `area.Right`. That keeps it readable on the newest samples at the right edge. It gets a nearly opaque white backing so the polyline and timeout bars under it don't make it illegible. The font matches the axis labels: "Segoe UI" at 7.5. The dot reuses `MainForm.Orange`, like the line itself. The guide is a dotted grey pen so it can't be confused with the red dashed slow line.

The hover drawing goes after the polyline's `using` block, so the guide and label sit on top of the line and the bars. It runs only when `SampleAt(_hoverX)` is not negative. The existing early returns for a plot area under 20 px and for fewer than two samples come first, so the readout never appears on a graph that draws no line. In a very small panel the mouse handler may still invalidate once or twice for nothing. That is harmless and not worth a second size check.

The caption is the only text that changes. It gains "; hover to read a sample" inside the parentheses, so the feature can be found. Nothing about scaling, grid spacing, the slow line, the timeout bars or the polyline breaks changes. Callers only construct the panel and call `Clear` and `AddSample`, and those keep their signatures and behaviour.

A test should pin down the mapping in `SampleAt`. With a 600 px area and 30 samples, x = 97 must give 5, x = 400 must give -1, and x = 43 must give -1. With 900 samples, the rightmost pixel, `area.Right`, must give 899 and not 900. Painting with the pointer over a timeout must produce "timeout" in the label and no dot. It should also check that moving the pointer within one 10 px step does not invalidate the control.

@@ -14,6 +14,8 @@
     internal class LatencyGraph : Panel
     {
         private readonly List<double> _samples = new List<double>();
+        // Pointer x while the mouse is over the control, otherwise -1.
+        private int _hoverX = -1;
 
         public LatencyGraph()
         {
@@ -36,14 +38,32 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Repaints only when the pointer moves onto a different sample (or off the plot).
+            int before = SampleAt(_hoverX);
+            _hoverX = e.X;
+            if (SampleAt(_hoverX) != before)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            bool shown = SampleAt(_hoverX) >= 0;
+            _hoverX = -1;
+            if (shown)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Leaves a 44 px left margin for the axis labels and room below for the caption.
             // Drawing is skipped when the plot area is under 20 px either way.
-            Rectangle area = new Rectangle(44, 8, Width - 56, Height - 26);
+            Rectangle area = PlotArea();
             if (area.Width < 20 || area.Height < 20)
                 return;
 
@@ -70,16 +90,15 @@
                     float y = area.Bottom - (float)(Config.LatencyFair / top * area.Height);
                     g.DrawLine(slow, area.Left, y, area.Right, y);
                 }
-                g.DrawString("Live latency to the data center (red dashed line = slow; red bars = timeouts)",
+                g.DrawString("Live latency to the data center (red dashed line = slow; red bars = timeouts; hover to read a sample)",
                              f, txt, area.Left, area.Bottom + 4);
             }
 
             if (_samples.Count < 2)
                 return;
 
-            // Divides by at least 60 intervals, so a few samples don't stretch across the whole
-            // width. The timeout bar is as wide as one step, at least 1.5 px.
-            float step = (float)area.Width / Math.Max(60, _samples.Count - 1);
+            // The timeout bar is as wide as one step, at least 1.5 px.
+            float step = StepFor(area);
             using (Pen bad = new Pen(Color.FromArgb(220, 60, 60), Math.Max(1.5f, step)))
             {
                 List<PointF> pts = new List<PointF>();
@@ -99,6 +118,9 @@
                 }
                 if (pts.Count > 1) DrawLine(g, pts);
             }
+            int hover = SampleAt(_hoverX);
+            if (hover >= 0)
+                DrawHover(g, area, step, top, hover);
         }
 
         private static void DrawLine(Graphics g, List<PointF> pts)
@@ -106,5 +128,60 @@
             using (Pen p = new Pen(MainForm.Orange, 2f))
                 g.DrawLines(p, pts.ToArray());
         }
+
+        // Leaves a 44 px left margin for the axis labels and room below for the caption.
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(44, 8, Width - 56, Height - 26);
+        }
+
+        // Divides by at least 60 intervals, so a few samples don't stretch across the whole width.
+        private float StepFor(Rectangle area)
+        {
+            return (float)area.Width / Math.Max(60, _samples.Count - 1);
+        }
+
+        // Index of the sample nearest x, or -1 when no line is drawn, x is off the plot or x lies
+        // past the last sample.
+        private int SampleAt(int x)
+        {
+            Rectangle area = PlotArea();
+            if (_samples.Count < 2 || x < area.Left || x > area.Right)
+                return -1;
+            int i = (int)Math.Round((x - area.Left) / StepFor(area));
+            return i < _samples.Count ? i : -1;
+        }
+
+        // Marks sample i with a dotted guide (and a dot on the line unless it is a timeout) and
+        // labels it with its value and how many samples back it lies.
+        private void DrawHover(Graphics g, Rectangle area, float step, double top, int i)
+        {
+            float x = area.Left + i * step;
+            double s = _samples[i];
+            int ago = _samples.Count - 1 - i;
+            string text = (s < 0 ? "timeout" : Math.Round(s) + " ms")
+                          + (ago == 0 ? " (latest)" : " (" + ago + " samples ago)");
+
+            using (Pen guide = new Pen(Color.FromArgb(160, 90, 90, 90)) { DashStyle = DashStyle.Dot })
+            using (Font f = new Font("Segoe UI", 7.5f))
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(230, Color.White)))
+            using (SolidBrush txt = new SolidBrush(Color.Black))
+            using (SolidBrush dot = new SolidBrush(MainForm.Orange))
+            {
+                g.DrawLine(guide, x, area.Top, x, area.Bottom);
+                if (s >= 0)
+                {
+                    float y = area.Bottom - (float)(Math.Min(s, top) / top * area.Height);
+                    g.FillEllipse(dot, x - 3, y - 3, 6, 6);
+                }
+                // The label sits at the top of the plot, right of the guide, or left of it when
+                // it would run past the right edge.
+                SizeF size = g.MeasureString(text, f);
+                float lx = x + 6 + size.Width > area.Right ? x - 6 - size.Width : x + 6;
+                RectangleF box = new RectangleF(lx, area.Top + 2, size.Width, size.Height);
+                g.FillRectangle(bg, box);
+                g.DrawString(text, f, txt, box.Location);
+            }
+        }
     }
 }
